When deleting a return position or resetting a return against the local data goes wrong, the debug output shows nothing about which key was requested, which return it hit, or how much stock was booked out. Make both operations traceable there, without changing results or exceptions.

Both operations either change the in-memory data and then hand back a result, or throw without changing it, and neither leaves a trace. In the reset path an unknown key ends in a ForbiddenContentException whose text is just "keine Retoure gefunden.", so the requested key is lost. The delete path looks up the return and the position by retourePosKey and keeps quiet about what it found. Since the data probably stays changed for later calls, a surprising quantity is hard to tie back to the call that caused it.

I write to System.Diagnostics.Debug because it is in the standard library and needs no new dependency passed into this service. Putting the key into the exception text would be the obvious alternative, but that text may be shown to users or compared somewhere, so I leave it alone. The output exists only in builds that define DEBUG, which is enough for a local data provider.

For delete I log once right after the lookup, before anything is modified, and once just before the result is returned. The first line covers the miss as well: with retourePosKey 4711 and no matching return, today there is no output at all, while the new line reads "Retoure=keine". The null-conditional access matters there, because retoure can be null at that point. The second line gives the remaining positions, the reported DeletedRetoureKey and the AusgebuchteMenge, so a return with 0 positions left is recognisable even if no deleted key is reported.

For reset I log the position count and total quantity on success, and the missing key just before the throw. With retoureKey 99 unknown, the caller gets the same exception as now, but the output names 99 and the identifier. A reset that books out 5 still returns 5. A test should pin down that the return value and the exception text are unchanged; the wording of the debug lines is not worth asserting.

@@ -22,6 +22,7 @@
 using CYLATRO.WMS.MobileApp.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -155,6 +156,11 @@
                                                              var retoure = DataProvider
                                                                 .RetoureList.FirstOrDefault(r => r.Positionen.Any(p => p.Key == retourePosKey));
                                                              var retourePos = retoure?.Positionen.FirstOrDefault(p => p.Key == retourePosKey);
+                                                             // Written before anything is changed, so a key
+                                                             // without a matching return is traceable too.
+                                                             Debug.WriteLine(
+                                                                 $"DeleteRetoureAsync: retourePosKey={retourePosKey}, " +
+                                                                 $"Retoure={retoure?.Key.ToString() ?? "keine"}");
                                                              var result = new DeleteRetoureResult();
                                                              // The null check on retourePos also covers retoure,
                                                              // because retourePos can only be non-null when a
@@ -191,6 +197,11 @@
                                                                                                            }
                                                                                                        );
                                                                                                    });
+                                                                 Debug.WriteLine(
+                                                                     $"DeleteRetoureAsync: retourePosKey={retourePosKey} entfernt, " +
+                                                                     $"verbleibende Positionen={retoure.Positionen.Count}, " +
+                                                                     $"DeletedRetoureKey={result.DeletedRetoureKey}, " +
+                                                                     $"AusgebuchteMenge={result.AusgebuchteMenge}");
                                                                  return result;
                                                              }
                                                              
@@ -238,10 +249,17 @@
                                             });
                     });
                 });
+                Debug.WriteLine(
+                    $"ResetRetoureAsync: retoureKey={retoureKey}, identifier={identifier} zurückgesetzt, " +
+                    $"Positionen={retoure.Positionen.Count}, " +
+                    $"ausgebuchteMenge={ausgebuchteMenge}");
                 return ausgebuchteMenge;
             }
 
-            // An unknown retoureKey ends here, and nothing is changed.
+            // An unknown retoureKey ends here, and nothing is changed. The exception text does not
+            // name the key, so it is written to the debug output.
+            Debug.WriteLine(
+                $"ResetRetoureAsync: retoureKey={retoureKey}, identifier={identifier} nicht gefunden");
             throw new ForbiddenContentException("keine Retoure gefunden.");
         });
     }
